An export of the execution history always writes to exactly the file name in the export settings, so each export overwrites the last one unless the user retypes the name first. People who keep a series of exports should not have to do that.

Let the file name contain {date}, {time} and {number}, in any letter case, filled in on each export. {number} should be the lowest number not yet used by a CSV, XLSX or PDF file of that name. Formats exported together must share one name. The file name box should hint at this. Names without these placeholders must behave as before.

The export builds its target three times, once per format, as the configured directory, two slashes, the configured file name and a fixed extension. Nothing in that expression varies between two clicks. With the name History and the CSV box checked, the first click writes History.csv and the second writes History.csv again. The comment beside the CSV export says as much: each checked format overwrites the file of the same base name.

That is fine for someone who wants one current file, and poor for someone who wants a record per day or per run. Their only way out is to change the name before every export, and forgetting once costs them the earlier file. So the need is a name that can vary by itself, while the plain fixed name keeps working for those who rely on it being replaced.

The obvious alternative is to always append a timestamp, or always pick a free name when the file exists. Either would change what every current user gets: a spreadsheet or script that reads History.csv would suddenly see a stale file. Another option is a checkbox for it, but that needs a new control and a new stored setting. Placeholders inside the name need neither, because the name is already free text that the user controls.

I settle on three placeholders. {date} becomes year, month and day with hyphens, and {time} becomes hours, minutes and seconds with hyphens, because a colon is not allowed in a Windows file name. Both are formatted with the invariant culture, so the same moment gives the same text on every machine and names sort in date order. {number} covers people who just want run 1, run 2 and so on.

Take the name History_{date} on 5 March 2024 at 14:07:09. Under the present lines the CSV export writes a file literally called History_{date}.csv, and does so again the next day. Under the new lines it writes History_2024-03-05.csv, and the next day History_2024-03-06.csv. With History_{date}_{time} the same click gives History_2024-03-05_14-07-09.csv. A second export on the same day with only {date} still replaces that day's file, which is what such a name asks for.

The number needs a rule for what counts as taken. Checking only the formats that are ticked would let Run_1.csv from one export sit beside Run_1.xlsx from a later one, and the shared name would wrongly suggest the same data. So a number is free only if none of the three extensions exists with it. If the folder holds Run_1.xlsx and the user exports Run_{number} as CSV, the result is Run_2.csv, not Run_1.csv.

I take the lowest free number instead of one above the highest. With Run_1.csv and Run_3.csv present, the next export becomes Run_2.csv. That fills gaps left by deleted files, so numbers are not strictly chronological; anyone who needs order has {date} and {time}. The benefit is that a simple existence check is enough and no directory listing has to be parsed. When {number} is combined with {date}, the date is part of the tested name, so counting starts again at 1 each day.

The search loop must only run when the number actually changes the candidate. For a name such as History the path is identical for every number, and an existing History.csv would keep the loop going forever. So the method returns the first path right away unless the name contains {number}. That early return also keeps plain names as they are: History still gives the directory, two slashes and History, and an existing file is still overwritten.

The path has to be worked out once per click, before the first format is written. If each format resolved it separately, the PDF could land a second later than the CSV and get a different {time}. With {number} it would be worse: writing Run_1.csv takes the number, so the XLSX file would come out as Run_2.xlsx. One local value, computed from a single reading of the clock and used by all three exports, avoids both.

I match the placeholders with one regular expression in one pass, ignoring case, so {Date} and {DATE} work as well. Chained string replacements would be case sensitive, and the overload that takes a comparison is probably not available on the framework this project targets. The expression accepts only the three known words, so other text in braces, such as {draft}, passes through untouched instead of raising an error.

One existing case does change: a name that already contains the literal text {date}, {time} or {number} is now filled in. I accept that, since these are unlikely names to have chosen on purpose. The condition ahead of the export still tests the raw name for being empty, and that remains sufficient, because every placeholder is replaced by at least one character. The new lines only read the file name setting, so the stored name keeps its placeholders and works again on the next export.

Users also have to find out that this exists. A tool tip on the file name box is the smallest hint that needs no new control. It may be that the box already has one defined in the markup, so I set mine only when none is present. It goes next to the place where the check boxes are filled from the settings. The comment about overwriting has to be adjusted too, since it now holds only when the resolved name is already in use.

The resolution happens inside the existing try block, so any failure there ends in the same wrapped message as a failed export. File.Exists returns false for an invalid path instead of throwing, so a bad name still fails at the export call itself. The view model navigates to this view by the name ExecutionHistoryView, and neither that name nor anything public is touched; everything new is private.

Tests should pin down a few things against a temporary folder. A plain name gives the same path whether or not the file exists. A fixed moment fills {date} and {time} as shown above, in any letter case, and unknown braces survive. For {number}, an empty folder gives 1, an existing file of any one of the three formats pushes it on, and a gap is filled. Finally, exporting all three formats with Run_{number} must leave three files with one shared number.

@@ -12,7 +12,9 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,26 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Placeholder in the export file name that is replaced by the lowest unused number.
+        /// </summary>
+        private const string NumberPlaceholder = "{number}";
+
+        /// <summary>
+        /// Tool tip that explains the placeholders of the export file name.
+        /// </summary>
+        private const string PlaceholderHint = "The file name can contain {date}, {time} and {number}. They are filled in on each export.";
+
+        /// <summary>
+        /// Extensions of all files an export can create.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".csv", ".xlsx", ".pdf" };
+
+        /// <summary>
+        /// Matches the placeholders of the export file name. Other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(@"\{(date|time|number)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Import(typeof(AppSettings))]
         private AppSettings Settings { get; set; }  
 
@@ -70,18 +92,22 @@
                 // exception is caught below and rethrown with the more general file message.
                 if (Directory.Exists(Settings.ExecutionHistoryExportDirectory) && !string.IsNullOrEmpty(Settings.ExecutionHistoryExportFilename))
                 {
+                    // Resolved once, before the first file is written, so that all formats of
+                    // this export share the same time and number.
+                    string exportPath = GetExportPath(DateTime.Now);
+
                     // IsChecked is a nullable bool, and Value throws if a box is ever in the
                     // indeterminate state.
                     if (ExportCsv.IsChecked.Value)
                     {
-                        // Each checked format overwrites the file of the same base name. With none
-                        // checked, only the flyout opens and the empty choice is saved.
-                        HistoryGrid.View.ExportToCsv($"{Settings.ExecutionHistoryExportDirectory}//{Settings.ExecutionHistoryExportFilename}.csv");
+                        // Each checked format overwrites an existing file of the resolved name.
+                        // With none checked, only the flyout opens and the empty choice is saved.
+                        HistoryGrid.View.ExportToCsv($"{exportPath}.csv");
                     }
 
                     if (ExportXlsx.IsChecked.Value)
                     {
-                        HistoryGrid.View.ExportToXlsx($"{Settings.ExecutionHistoryExportDirectory}//{Settings.ExecutionHistoryExportFilename}.xlsx");
+                        HistoryGrid.View.ExportToXlsx($"{exportPath}.xlsx");
                     }
 
                     if (ExportPdf.IsChecked.Value)
@@ -93,7 +119,7 @@
                             Landscape = true,
                             Margins = new Margins(25, 25, 25, 25)
                         };
-                        link.ExportToPdf($"{Settings.ExecutionHistoryExportDirectory}//{Settings.ExecutionHistoryExportFilename}.pdf");
+                        link.ExportToPdf($"{exportPath}.pdf");
                     }
                     ExportStatus.IsOpen = true;
 
@@ -117,6 +143,60 @@
         }
 
         /// <summary>
+        /// Builds the path of the export files without extension from the settings and fills in the placeholders.
+        /// </summary>
+        /// <param name="timestamp">The time of the export.</param>
+        /// <returns>The path to which the extension of each format is appended.</returns>
+        private string GetExportPath(DateTime timestamp)
+        {
+            string directory = Settings.ExecutionHistoryExportDirectory;
+            string fileName = Settings.ExecutionHistoryExportFilename;
+            int number = 1;
+            string path = $"{directory}//{FillPlaceholders(fileName, timestamp, number)}";
+
+            // Without the number placeholder every candidate would be the same path, and an
+            // existing file is simply overwritten.
+            if (fileName.IndexOf(NumberPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return path;
+            }
+
+            // A number counts as used if any format has it, even one that is not checked now.
+            // This way files with the same number always come from the same export.
+            while (Array.Exists(ExportExtensions, extension => File.Exists(path + extension)))
+            {
+                number++;
+                path = $"{directory}//{FillPlaceholders(fileName, timestamp, number)}";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the export file name.
+        /// </summary>
+        /// <param name="fileName">The file name as entered by the user.</param>
+        /// <param name="timestamp">The value for the date and time placeholders.</param>
+        /// <param name="number">The value for the number placeholder.</param>
+        /// <returns>The file name with all known placeholders filled in.</returns>
+        private static string FillPlaceholders(string fileName, DateTime timestamp, int number)
+        {
+            return PlaceholderPattern.Replace(fileName, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "date":
+                        return timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case "time":
+                        // Colons are not allowed in file names.
+                        return timestamp.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+                    default:
+                        return number.ToString(CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        /// <summary>
         /// Handles the DefaultButtonClick event of the ExportDir control, 
         /// and shows a FolderBrowserDialog to select the export directory and stores it in the settings.
         /// </summary>
@@ -179,6 +259,12 @@
                 ExportDir.Text = Settings.ExecutionHistoryExportDirectory;
             }
 
+            // A tool tip that the control already has is kept.
+            if (ExportFileName.ToolTip == null)
+            {
+                ExportFileName.ToolTip = PlaceholderHint;
+            }
+
             ExportXlsx.IsChecked = Settings.ExecutionHistoryExportXlsx;
             ExportPdf.IsChecked = Settings.ExecutionHistoryExportPdf;
             ExportCsv.IsChecked = Settings.ExecutionHistoryExportCsv;
